The rings-and-holes tables are about a hundred hand-typed index ranges, and nothing checks them. If a range is reversed, overlaps its neighbour, leaves a gap, or a character is added to one font but not the other, initialisation still succeeds. The first sign of the mistake is a broken contour or a missing-key exception much later, far from the bad number. The built-in tables should be checked once when they are built, fail at once with a message naming the font, character and range, and never be left half-published.

Today the first GetRingsHolesDataFor call sees a null _ringsHolesData and calls InitRingHolesData. That method assigns a fresh outer dictionary to the field and then runs AddVAGDictionary and AddBurbankDictionary. Each builder fills a local inner dictionary through one small method per character and finally adds it straight into _ringsHolesData. Nothing in that chain looks at the numbers. The Indexes constructor says outright that it does not check StartIndex against EndIndex, and AddRing and AddHole append without checking for overlap or duplicates.

The data follows a clear rule, and the comments already describe it. For each character, the rings and holes taken together start at 0, and each range starts at the previous EndIndex plus one. Every entry in both tables follows it. VAG 'B' is ring 11–37 with holes 0–10 and 38–48, which in index order is 0–10, 11–37, 38–48. Burbank 'g' is 0–67, 68–83, 84–99. The rule holds only because whoever typed the numbers was careful. A single slip, such as 39 instead of 38 for the second hole of VAG 'B', compiles and initialises. Under the present lines the table then simply skips index 38. Whatever draws the contour from those ranges receives two Indexes objects that no longer meet, and nothing says why.

The same goes for the character sets. Both fonts register the same 56 keys, and the VAG minus comment even states that the tables match. But if someone adds a character to one builder only, the mismatch appears later as a KeyNotFoundException from the inner indexer, for the font that lacks it. That is far from the builder that should have changed.

There is also a smaller flaw in how initialisation fails. Because InitRingHolesData assigns the outer dictionary to the field before the builders run, an exception in the second builder leaves _ringsHolesData non-null and half filled. The next lookup skips initialisation and fails with a missing outer key instead of the real cause.

I want one check that runs once, at the end of building, before anything is published. To do that, the outer dictionary has to stay local until the check passes. So I change the two builders to take the outer dictionary as a parameter instead of writing to the field. They are private, so no caller is affected. InitRingHolesData builds into a local, validates it, and only then assigns _ringsHolesData. If a builder or the check throws, the field stays null, and the next call tries again and reports the same clear error. It no longer falls through to a misleading missing-key error.

I considered a few other places for the check. The Indexes constructor could reject a reversed range. But it is public, and a constructor cannot see gaps or overlaps between ranges anyway. AddRing and AddHole could check against the ranges already added. But call order is not index order: VAG 'D', 'P' and 'q' add the ring first and a hole at lower indexes second. A check while adding would have to allow temporary gaps, so it could not judge anything until the whole entry exists. Checking the finished tables has none of these problems. It sees each entry complete and both fonts together, and it costs one pass over about a hundred small lists, once per process.

For a single character the check works like this. It requires at least one ring. Every entry has one today, and a character with only holes would make no sense to draw. It then copies Rings into a new list, appends Holes, and sorts by StartIndex. Sorting a copy leaves the cached lists and their call order untouched, which matters because callers run ForEach over Rings and then Holes in that order. It then walks the sorted list with an expected start of 0. A range whose StartIndex exceeds its EndIndex is reported as reversed. A StartIndex above the expected start is a gap. A StartIndex below the expected start is an overlap. Otherwise the expected start moves to EndIndex plus one. I test for reversal first, so a reversed range is reported as such even when it also opens a gap. Two ranges with the same start can sort either way, but the second one always fails the overlap test, so the unstable sort does not matter.

Across fonts, the check goes through Enum.GetValues of Font. That way a new enum member without a table fails right away, instead of failing on its first lookup. The first font's table becomes the reference, and every other table is compared against it in both directions. Comparing in both directions catches a character that is missing on either side.

Messages name the font, the character in quotes and the range. A space shows as ' ', which reads well enough. With the typo above, the error would say that character 'B' in font VAG leaves indexes 38-38 uncovered before 39-48. I use a plain hyphen in the messages rather than the dashes in the comments, to keep the strings ASCII.

Under the present lines, GetRingsHolesDataFor('A', Font.VAG) builds both tables and returns the cached entry with ring 0–36 and hole 37–40. Under the new lines it returns the same cached instance with the same lists. The only differences are that the validation pass runs first and that the outer dictionary is assigned after both builders instead of before. GetRingsHolesDataFor('7', Font.Burbank) still throws KeyNotFoundException from the inner indexer, because the check only confirms that both fonts agree. It adds no characters.

Some things stay as they are, and I note them in the comments. A value assigned to _ringsHolesData from outside is still used as is and is not checked. Only the built-in tables are. Ranges added through AddRing on a returned instance after publication are not re-checked either. The check guards the source data, not later mutation. The minus entry is stored under '-' and ' ' as one shared object, so it is simply checked twice, which does no harm. Lookups by key do not depend on insertion order, so passing the outer dictionary into the builders in the same VAG-then-Burbank order changes no result.

Several comments become false and need rewording. The InitRingHolesData summary explains that the field is assigned early because the builders add to it directly, which will no longer be true. The builder summaries and their closing comments talk about publishing to the field. The Indexes summary says nothing checks start against end. The VAG minus comment asserts that the two tables match, which is now enforced. The lazy-initialisation comment and the field summary should say that a failed build leaves the field null. The file header should mention the check.

A caller notices two things. The first initialisation throws InvalidOperationException if the built-in data is inconsistent, where it now succeeds silently. And a failed initialisation no longer leaves a partial table behind. With the current data, which I traced entry by entry for both fonts, nothing throws and every lookup result is the same.

A test should pin this down. It should call GetRingsHolesDataFor for all 56 characters in both fonts without an exception, and assert for each that the sorted union of Rings and Holes starts at 0 and is contiguous. It should also check that VAG 'D' still lists the ring 11–29 in Rings and the hole 0–10 in Holes, in call order, so the sorting clearly works on a copy. Testing the failure messages probably needs reflection on the private validation method, fed a hand-built table with a gap, an overlap and a reversed range.

@@ -4,9 +4,11 @@
  * alone, with a few special cases. The range tables live in one static nested dictionary (font,
  * then character) that stays null until the first GetRingsHolesDataFor call. That call runs
  * InitRingHolesData, which calls one builder per font; each builder runs one small method per
- * character and then registers the finished inner dictionary. Later lookups go straight to the
- * cached dictionaries, which both fonts fill with the same 56 characters: A–Z, Ñ, a–z, ñ, '-' and
- * ' '.
+ * character and then registers the finished inner dictionary in a local outer dictionary. The
+ * finished tables are checked (every font present, same characters in every font, ranges of each
+ * character contiguous from 0) and only then published to the field. Later lookups go straight to
+ * the cached dictionaries, which both fonts fill with the same 56 characters: A–Z, Ñ, a–z, ñ, '-'
+ * and ' '.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +35,9 @@
 		/// <summary>
 		/// A pair of integers naming one range. Both values are set only through the constructor
 		/// and cannot be reassigned from outside. The constructor does not check that StartIndex is
-		/// less than or equal to EndIndex. In the tables below, a range that follows another starts
-		/// at the previous EndIndex plus one, e.g. 0–36 then 37–40.
+		/// less than or equal to EndIndex; the built-in tables are checked for that once they are
+		/// complete. In the tables below, a range that follows another starts at the previous
+		/// EndIndex plus one, e.g. 0–36 then 37–40, and this is enforced at initialisation.
 		/// </summary>
 		public class Indexes
 		{
@@ -129,7 +132,8 @@
 		/// <summary>
 		/// Null until the first GetRingsHolesDataFor call, which is the only place it is checked.
 		/// It is public and assignable, so any non-null value stored here from outside is used as
-		/// is and the built-in tables are never created.
+		/// is, unchecked, and the built-in tables are never created. If building or checking the
+		/// built-in tables fails, it stays null.
 		/// </summary>
 		public static Dictionary<Font, Dictionary<char, RingsHolesData>> _ringsHolesData;
 
@@ -142,7 +146,8 @@
 		public static RingsHolesData GetRingsHolesDataFor(char c, Font font)
 		{
 			// Lazy initialisation: the tables are built once, on demand, and the null check is the
-			// only guard against building them again.
+			// only guard against building them again. A failed build leaves the field null, so the
+			// next call builds again and reports the same error.
 			if (_ringsHolesData == null)
 			{
 				InitRingHolesData();
@@ -154,29 +159,33 @@
 		}
 
 		/// <summary>
-		/// Assigns a fresh empty outer dictionary before the builders run, because each builder
-		/// adds its inner dictionary directly to _ringsHolesData. If the field were still null at
-		/// that point, the builder's final Add would throw NullReferenceException.
+		/// Builds both tables into a local outer dictionary, checks them, and only then assigns
+		/// _ringsHolesData. If a builder or the check throws, the field keeps its null value and no
+		/// half-built or inconsistent table is ever reachable through lookups.
 		/// </summary>
 		private static void InitRingHolesData()
 		{
-			_ringsHolesData = new Dictionary<Font, Dictionary<char, RingsHolesData>>();
+			Dictionary<Font, Dictionary<char, RingsHolesData>> ringsHolesData =
+				new Dictionary<Font, Dictionary<char, RingsHolesData>>();
 
 			// The order of the two builders only sets the outer dictionary's insertion order.
 			// Lookups are by key, so swapping them changes no result.
-			AddVAGDictionary();
-			AddBurbankDictionary();
-		}
-
-		/// <summary>
-		/// Fills a local dictionary character by character and publishes it only at the end. If any
-		/// per-character method throws, for example a duplicate key from Dictionary.Add, the VAG
-		/// entry is never added.
-		/// </summary>
-		private static void AddVAGDictionary()
-		{
-			// Local until the last line, so a half-filled table is not reachable through
-			// _ringsHolesData while it is being built.
+			AddVAGDictionary(ringsHolesData);
+			AddBurbankDictionary(ringsHolesData);
+
+			ValidateRingsHolesData(ringsHolesData);
+			_ringsHolesData = ringsHolesData;
+		}
+
+		/// <summary>
+		/// Fills a local dictionary character by character and adds it to the given outer
+		/// dictionary only at the end. If any per-character method throws, for example a duplicate
+		/// key from Dictionary.Add, the VAG entry is never added.
+		/// </summary>
+		private static void AddVAGDictionary(Dictionary<Font, Dictionary<char, RingsHolesData>> ringsHolesData)
+		{
+			// Local until the last line, so a half-filled table never reaches the outer
+			// dictionary while it is being built.
 			Dictionary<char, RingsHolesData> letterToRingsHoles = new Dictionary<char, RingsHolesData>();
 
 			AddVAGUpperA(letterToRingsHoles);
@@ -237,13 +246,13 @@
 			AddVAGLowerY(letterToRingsHoles);
 			AddVAGLowerZ(letterToRingsHoles);
 			AddVAGLowerNSpain(letterToRingsHoles);
-			// Registers two keys, '-' and ' ', which brings the VAG table to 56 entries, matching
-			// the Burbank table.
+			// Registers two keys, '-' and ' ', which brings the VAG table to 56 entries. The check
+			// in InitRingHolesData requires the same characters as the Burbank table.
 			AddVAGMinus(letterToRingsHoles);
 
-			// Publishing under Font.VAG. A second Add with the same font would throw, which cannot
-			// happen here because InitRingHolesData always starts from a new outer dictionary.
-			_ringsHolesData.Add(Font.VAG, letterToRingsHoles);
+			// Registering under Font.VAG. A second Add with the same font would throw, which cannot
+			// happen here because InitRingHolesData always passes a new outer dictionary.
+			ringsHolesData.Add(Font.VAG, letterToRingsHoles);
 		}
 
 		/// <summary>
@@ -642,7 +651,7 @@
 		/// Burbank-specific ranges. Many Burbank ranges differ from the VAG ones for the same
 		/// character, so the tables must not be shared between fonts.
 		/// </summary>
-		private static void AddBurbankDictionary()
+		private static void AddBurbankDictionary(Dictionary<Font, Dictionary<char, RingsHolesData>> ringsHolesData)
 		{
 			Dictionary<char, RingsHolesData> letterToRingsHoles = new Dictionary<char, RingsHolesData>();
 
@@ -703,8 +712,8 @@
 			AddBurbankLowerNSpain(letterToRingsHoles);
 			AddBurbankMinus(letterToRingsHoles);
 
-			// Published only after every character is added, matching the VAG builder.
-			_ringsHolesData.Add(Font.Burbank, letterToRingsHoles);
+			// Registered only after every character is added, matching the VAG builder.
+			ringsHolesData.Add(Font.Burbank, letterToRingsHoles);
 		}
 
 
@@ -1091,5 +1100,92 @@
 			dictionary.Add('-', data);
 			dictionary.Add(' ', data);
 		}
+
+		/// <summary>
+		/// Checks the freshly built tables before they are published. Every Font member needs a
+		/// table, every font must register the same characters, and every character needs at
+		/// least one ring. The rings and holes of one character, taken together and put in index
+		/// order, must start at 0 and follow each other without a gap or an overlap, each range
+		/// having StartIndex no greater than EndIndex. Any breach throws InvalidOperationException
+		/// naming the font and character, so a mistyped number fails at initialisation instead of
+		/// producing a broken contour later.
+		/// </summary>
+		private static void ValidateRingsHolesData(Dictionary<Font, Dictionary<char, RingsHolesData>> ringsHolesData)
+		{
+			Dictionary<char, RingsHolesData> referenceTable = null;
+			Font referenceFont = default(Font);
+
+			foreach (Font font in Enum.GetValues(typeof(Font)))
+			{
+				Dictionary<char, RingsHolesData> letterToRingsHoles;
+				if (!ringsHolesData.TryGetValue(font, out letterToRingsHoles))
+					throw new InvalidOperationException("No rings and holes table was built for font " + font + ".");
+
+				foreach (KeyValuePair<char, RingsHolesData> entry in letterToRingsHoles)
+					ValidateRingsHolesEntry(font, entry.Key, entry.Value);
+
+				// The first font's characters become the reference the other fonts are compared
+				// with, in both directions, so a character missing on either side is reported.
+				if (referenceTable == null)
+				{
+					referenceTable = letterToRingsHoles;
+					referenceFont = font;
+					continue;
+				}
+				CheckSameCharacters(referenceFont, referenceTable, font, letterToRingsHoles);
+				CheckSameCharacters(font, letterToRingsHoles, referenceFont, referenceTable);
+			}
+		}
+
+		/// <summary>
+		/// Throws if a character of the first table has no entry in the second one.
+		/// </summary>
+		private static void CheckSameCharacters(Font font, Dictionary<char, RingsHolesData> table,
+			Font otherFont, Dictionary<char, RingsHolesData> otherTable)
+		{
+			foreach (char c in table.Keys)
+			{
+				if (!otherTable.ContainsKey(c))
+					throw new InvalidOperationException(DescribeEntry(font, c) + " has no counterpart in font " + otherFont + ".");
+			}
+		}
+
+		/// <summary>
+		/// Checks one character: at least one ring, and all ranges contiguous from index 0. The
+		/// cached Rings and Holes lists are only read, never reordered.
+		/// </summary>
+		private static void ValidateRingsHolesEntry(Font font, char c, RingsHolesData data)
+		{
+			if (data.Rings.Count == 0)
+				throw new InvalidOperationException(DescribeEntry(font, c) + " has no ring.");
+
+			// Call order is not index order (some entries list a ring before a hole at lower
+			// indexes), so the ranges are copied into one list and sorted before the walk.
+			List<Indexes> ranges = new List<Indexes>(data.Rings);
+			ranges.AddRange(data.Holes);
+			ranges.Sort((a, b) => a.StartIndex.CompareTo(b.StartIndex));
+
+			int expectedStart = 0;
+			foreach (Indexes range in ranges)
+			{
+				if (range.StartIndex > range.EndIndex)
+					throw new InvalidOperationException(DescribeEntry(font, c) + " has the reversed range " + DescribeRange(range) + ".");
+				if (range.StartIndex > expectedStart)
+					throw new InvalidOperationException(DescribeEntry(font, c) + " leaves indexes " + expectedStart + "-" + (range.StartIndex - 1) + " uncovered before " + DescribeRange(range) + ".");
+				if (range.StartIndex < expectedStart)
+					throw new InvalidOperationException(DescribeEntry(font, c) + " has the range " + DescribeRange(range) + " overlapping index " + (expectedStart - 1) + ".");
+				expectedStart = range.EndIndex + 1;
+			}
+		}
+
+		private static string DescribeEntry(Font font, char c)
+		{
+			return "Character '" + c + "' in font " + font;
+		}
+
+		private static string DescribeRange(Indexes range)
+		{
+			return range.StartIndex + "-" + range.EndIndex;
+		}
 	}
 }
